The stored procedure parameters for adding, updating and deleting customs goods relations are written with a database type each, but that type never takes effect. The type marker ends up as the parameter's value, and the real type is guessed from whatever each row holds. An empty conversion quotiety therefore travels as Unicode text, and codes meant as non-Unicode strings go out as Unicode. Each parameter should be sent with the type it is declared with, text as non-Unicode and numbers as decimal, and should hold no value until a row supplies one. Parameter names, source columns and order must stay the same.

The three AddParameter methods build every parameter as new SqlParameter(name, DbType.Something) and then set SourceColumn through the collection's indexer. It reads as a name plus a type, but SqlParameter has no constructor that takes a string and a DbType. The two-argument overloads take either a SqlDbType or an object. DbType does not convert to SqlDbType, so the compiler quietly picks the object one, and that second argument is the parameter's value.

So a parameter written with DbType.AnsiString starts life holding the enum member whose number is 0, and one written with DbType.Decimal holds the member whose number is 7. Neither has an explicit type. SqlClient infers the type from the current value for as long as nobody sets one, and nothing in these methods does. The declarations are decoration, and misleading decoration at that.

It goes unnoticed because the saves probably go through a data adapter, which overwrites Value from the SourceColumn for each row. Inference then works from the row's value and usually lands on something the server can convert. Relations with ordinary codes and quotieties are saved this way today, and that has to keep working. The weakness is that the wire type depends on the row's content and the DataTable's column types, not on what these methods say.

Take a row with CIQGoodsNumber "J7-HS01", FirstConvertQuotiety 1.5m and SecondConvertQuotiety DBNull. Under the present lines the code goes out as nvarchar, the 1.5 as decimal because the value happens to be a decimal, and the empty second quotiety as an nvarchar null, since a null gives inference nothing to go on. With the type really set, the same row sends varchar "J7-HS01", decimal 1.5 and a decimal null. If GoodsRowID sits in an integer column and holds 12, today it is sent as an int; afterwards it is a decimal 12, as the method has always claimed.

The fix is to set the DbType property, which is the member that accepts a DbType, and to leave Value alone. I could append a DbType assignment after each existing pair of statements, but the enum would still be sitting in Value until a row replaces it, so half the mistake would remain. Switching to SqlDbType.VarChar and SqlDbType.Decimal would select the right constructor, yet it means translating every declaration, and the next parameter typed with DbType out of habit would compile and fail in the same silent way.

I prefer one small private helper, AddSourceParameter, taking the collection, the column name and a DbType. It creates an empty SqlParameter, sets ParameterName, DbType and SourceColumn, and adds it. Because its last argument is typed as DbType, the value can no longer be taken for anything else. Every parameter here is its column name with an at sign in front, so the helper derives one from the other and each column is spelled once instead of three times. BooksNumeber stays spelled exactly as it is, because both the table column and the procedure parameter go by that name.

Sizes and scales need no extra settings. With an explicit DbType but no Size, Precision or Scale, SqlClient still works those out from the value, so 1.5 keeps its fraction and a long code is not cut. A null row value remains DBNull and merely gains a proper type. A numeric column that arrives as text is now converted to decimal on the client, so text that is not a number fails there rather than in the server's conversion.

The change that deserves care is text. Sending AnsiString for real means the strings are encoded in the database's code page before they reach the procedure. If the procedures take varchar, as the declarations suggest, the stored result should be the same as today. If one of them takes nvarchar, characters outside that code page would be lost, and DeclareUnit is where I would look first. The procedure signatures still have to be checked for this. I keep AnsiString because that is what the methods declare, and choosing another type would be a separate decision.

One more difference shows to anyone calling the public AddParameter methods directly. Value is null after the call instead of a DbType member. Running such a command without filling it should make the server complain about a parameter that was not supplied, rather than offer it 0 or 7 as data. That is the better failure.

A test can pin this without a database: call each AddParameter method on a new SqlCommand and look at the collection. Insert should give seven parameters, update eight with RowID first, and delete only RowID. Each should have a null Value, a SourceColumn equal to its name without the at sign, and DbType equal to AnsiString for the codes and DeclareUnit, or Decimal for the row ids and quotieties. Against a real database, saving a relation with one empty quotiety covers the null case.

@@ -5,7 +5,8 @@
  * typed one. UpdateCIQGoodsRelation opens its own connection and transaction, then builds a second
  * instance of this class whose DALL helper is bound to them. That instance runs DCIQGoodsRelation,
  * which pushes the relation table through three stored procedures. The AddParameter methods tie
- * each procedure parameter by SourceColumn to a DataTable column of the same name.
+ * each procedure parameter by SourceColumn to a DataTable column of the same name, and fix the
+ * DbType it is sent with.
  */
 using System;
 using System.Data;
@@ -232,26 +233,19 @@
             // Each SourceColumn names the DataRow column whose value an adapter copies in for
             // every row. The DataTable must therefore carry these exact names, BooksNumeber
             // included. The insert set has no RowID.
-            mSqlParameterCollection.Add(new SqlParameter("@CIQGoodsNumber", DbType.AnsiString));
-            mSqlParameterCollection["@CIQGoodsNumber"].SourceColumn = "CIQGoodsNumber";
-
-            mSqlParameterCollection.Add(new SqlParameter("@BooksNumeber", DbType.AnsiString));
-            mSqlParameterCollection["@BooksNumeber"].SourceColumn = "BooksNumeber";
-
-            mSqlParameterCollection.Add(new SqlParameter("@Cust_Code", DbType.AnsiString));
-            mSqlParameterCollection["@Cust_Code"].SourceColumn = "Cust_Code";
-
-            mSqlParameterCollection.Add(new SqlParameter("@GoodsRowID", DbType.Decimal));
-            mSqlParameterCollection["@GoodsRowID"].SourceColumn = "GoodsRowID";
-
-            mSqlParameterCollection.Add(new SqlParameter("@FirstConvertQuotiety", DbType.Decimal));
-            mSqlParameterCollection["@FirstConvertQuotiety"].SourceColumn = "FirstConvertQuotiety";
-
-            mSqlParameterCollection.Add(new SqlParameter("@SecondConvertQuotiety", DbType.Decimal));
-            mSqlParameterCollection["@SecondConvertQuotiety"].SourceColumn = "SecondConvertQuotiety";
-
-            mSqlParameterCollection.Add(new SqlParameter("@DeclareUnit", DbType.AnsiString));
-            mSqlParameterCollection["@DeclareUnit"].SourceColumn = "DeclareUnit";
+            AddSourceParameter(mSqlParameterCollection, "CIQGoodsNumber", DbType.AnsiString);
+
+            AddSourceParameter(mSqlParameterCollection, "BooksNumeber", DbType.AnsiString);
+
+            AddSourceParameter(mSqlParameterCollection, "Cust_Code", DbType.AnsiString);
+
+            AddSourceParameter(mSqlParameterCollection, "GoodsRowID", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "FirstConvertQuotiety", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "SecondConvertQuotiety", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "DeclareUnit", DbType.AnsiString);
         }
 
         public void AddParameter_Update(SqlCommand sqlComandUpdate)
@@ -259,29 +253,21 @@
             SqlParameterCollection mSqlParameterCollection = sqlComandUpdate.Parameters;
             // The update set holds the seven insert columns plus RowID, read from the row's RowID
             // column.
-            mSqlParameterCollection.Add(new SqlParameter("@RowID", DbType.Decimal));
-            mSqlParameterCollection["@RowID"].SourceColumn = "RowID";
-
-            mSqlParameterCollection.Add(new SqlParameter("@CIQGoodsNumber", DbType.AnsiString));
-            mSqlParameterCollection["@CIQGoodsNumber"].SourceColumn = "CIQGoodsNumber";
-
-            mSqlParameterCollection.Add(new SqlParameter("@BooksNumeber", DbType.AnsiString));
-            mSqlParameterCollection["@BooksNumeber"].SourceColumn = "BooksNumeber";
-
-            mSqlParameterCollection.Add(new SqlParameter("@Cust_Code", DbType.AnsiString));
-            mSqlParameterCollection["@Cust_Code"].SourceColumn = "Cust_Code";
-
-            mSqlParameterCollection.Add(new SqlParameter("@GoodsRowID", DbType.Decimal));
-            mSqlParameterCollection["@GoodsRowID"].SourceColumn = "GoodsRowID";
-
-            mSqlParameterCollection.Add(new SqlParameter("@FirstConvertQuotiety", DbType.Decimal));
-            mSqlParameterCollection["@FirstConvertQuotiety"].SourceColumn = "FirstConvertQuotiety";
-
-            mSqlParameterCollection.Add(new SqlParameter("@SecondConvertQuotiety", DbType.Decimal));
-            mSqlParameterCollection["@SecondConvertQuotiety"].SourceColumn = "SecondConvertQuotiety";
-
-            mSqlParameterCollection.Add(new SqlParameter("@DeclareUnit", DbType.AnsiString));
-            mSqlParameterCollection["@DeclareUnit"].SourceColumn = "DeclareUnit";
+            AddSourceParameter(mSqlParameterCollection, "RowID", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "CIQGoodsNumber", DbType.AnsiString);
+
+            AddSourceParameter(mSqlParameterCollection, "BooksNumeber", DbType.AnsiString);
+
+            AddSourceParameter(mSqlParameterCollection, "Cust_Code", DbType.AnsiString);
+
+            AddSourceParameter(mSqlParameterCollection, "GoodsRowID", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "FirstConvertQuotiety", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "SecondConvertQuotiety", DbType.Decimal);
+
+            AddSourceParameter(mSqlParameterCollection, "DeclareUnit", DbType.AnsiString);
 
         }
 
@@ -289,8 +275,21 @@
         {
             SqlParameterCollection mSqlParameterCollection = sqlComandDelete.Parameters;
             // Delete binds only RowID, so that column must be filled on every row to be removed.
-            mSqlParameterCollection.Add(new SqlParameter("@RowID", DbType.Decimal));
-            mSqlParameterCollection["@RowID"].SourceColumn = "RowID";
+            AddSourceParameter(mSqlParameterCollection, "RowID", DbType.Decimal);
+        }
+
+        /// <summary>
+        /// Adds the parameter "@" + columnName, typed as dbType and filled from that column.
+        /// </summary>
+        private static void AddSourceParameter(SqlParameterCollection mSqlParameterCollection, string columnName, DbType dbType)
+        {
+            // SqlParameter has no (string, DbType) constructor: a DbType passed there becomes the
+            // parameter's value. The type is therefore set through the property.
+            SqlParameter mSqlParameter = new SqlParameter();
+            mSqlParameter.ParameterName = "@" + columnName;
+            mSqlParameter.DbType = dbType;
+            mSqlParameter.SourceColumn = columnName;
+            mSqlParameterCollection.Add(mSqlParameter);
         }
     }
 }
